The helper that closes modal dialogs during tests is written in dated C# style. It spells out the full Windows Forms timer type twice, because another imported namespace also has a `Timer`. It also uses the old anonymous-method `delegate` syntax for the tick handler. Both make a short helper harder to read. It should read in current C# style and behave exactly as it does now.

CloseDialogs creates a Windows Forms timer with an Interval of 100. It attaches a tick handler that closes every modal form in Application.OpenForms and counts each one. Then it runs the action inside the using block. The file imports both System.Threading and System.Windows.Forms, and each of those namespaces has a type called Timer. A bare Timer would be ambiguous, so the code writes System.Windows.Forms.Timer in full, twice on one line. The handler uses the C# 2 anonymous-method form, `delegate { ... }`. That form drops the parameter list, and it looks odd next to the lambdas used elsewhere in the file, such as `f => f.Modal` a few lines below and `i => i.Text == command` in Click.

I want a short name for the Windows Forms timer that cannot be mistaken for the threading one. There are three options. I could drop the System.Threading import, but Start uses Thread.CurrentThread, so that would only move the full qualification elsewhere. I could write a plain `Timer` alias. That compiles, because an alias wins over types brought in by namespace imports, but a reader would still wonder which Timer is meant. A using alias named FormsTimer, declared next to the System.Windows.Forms import, avoids both problems. The declaration line states where the type comes from, and the use site reads as one word. I add a short comment on the alias explaining why it exists. Without it, a later reader might "simplify" the alias away and bring back the ambiguity.

For the handler, a lambda `(sender, e) => { ... }` is the current form of the same delegate. It binds to EventHandler exactly as the anonymous method does. The body can stay unchanged, including the ToList copy and the `closed++` on the captured local. Capture semantics are the same for lambdas and anonymous methods. The closing `};` already fits a lambda assigned with `+=`, so nothing below the opening lines needs to change.

Behaviour must not move at all. The timer is still a Windows Forms timer, so it still ticks on the UI thread while the modal loop pumps messages. The interval stays 100. The using block still disposes the timer before the count is returned, so the comment about no later ticks remains true. Take an action that shows one MessageBox. Today the first tick closes it and the method returns 1. After the change it returns 1 in the same way. An action that opens no modal window returns 0 under both versions. No test caller needs to change, because the signature and return value stay the same.

I leave the comment about the UI-thread timer as it is, since it stays accurate. No existing tests call CloseDialogs, so none cover this path. A build that compiles with the alias proves there is no ambiguity, and any test that expects one dialog closed pins down that the handler still runs.

@@ -16,6 +16,9 @@
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
+// System.Threading has a Timer too; this alias names the Windows Forms one, which ticks on the UI
+// thread.
+using FormsTimer = System.Windows.Forms.Timer;
 
 namespace eBlendr.Tests
 {
@@ -112,9 +115,9 @@
             int closed = 0;
             // A Windows Forms timer ticks on the UI thread, and a modal window pumps messages, so
             // the timer can close the dialog while the action waits in it.
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+            using (FormsTimer timer = new FormsTimer { Interval = 100 })
             {
-                timer.Tick += delegate
+                timer.Tick += (sender, e) =>
                 {
                     // The list is copied first because closing a form changes
                     // Application.OpenForms.
